Pack notes are built placement by placement, and nothing checks whether the same note has already been produced. An offer listed under two placements therefore yields its "available" note twice, and its "expiring" note twice as well, all of which go into the list of pending notifications. Players should not be told the same thing twice. Each distinct pack note should appear once in the result, in the position where it first comes up. Notes that differ in config key, text or base date must all still be produced, including separate expiry dates for the same promotion.

The builder walks StoreOffersHolder.GetStoreOffers().OffersByPlacement.Values, so its outer loop is over placements, not over distinct offers. Each offer that passes the checks goes straight to pendingNotes.Add, once for the available note and, if there is an expiration, once for the expiring note. Nothing in that path remembers what was added before. As soon as one offer sits in the lists of two placements, every note it produces is repeated.

The repeats are exact. The available note is built from the entry for the config key, the promotion's LocalNoteLocKey plus the _AVAIL suffix, and local midnight today. The expiring note uses the same config key, the _EXPIRE suffix and the local date of the expiration. None of these inputs depends on the placement, so the second pass through the offer hands GetNoteDetails the same values again. CompositeLocalNotificationBuilder appends the whole result to its own list with AddRange, so the copies travel on from here. Whether a later stage merges them I would still have to check, but this builder is the one place that knows why they are equal, so it should not emit them.

Take an offer with config key "starter" and loc key "X", listed under two placements, with today being 10 May and the expiry falling on 12 May local time. The present lines return four notes: X_AVAIL for 10 May, X_EXPIRE for 12 May, and then the same pair again. With the new lines the first listing adds both notes and the second finds each of them already recorded, so the result is two notes, in the order in which they first came up.

The question is what counts as the same note. Comparing StoreOffer references would be the shortest test, but it only works if every placement holds the same object, and I can't rely on that. It would also miss two separate offers that share a promotion and would say exactly the same thing. Going by config key alone errs the other way: two offers can share a config key and still carry different texts or expire on different days, and those notes are worth keeping. So I compare config key, text key and base date together, which are the values that vary between calls to GetNoteDetails.

A second example shows why the date belongs in there. Two offers both use "starter" and "X", one expiring on 12 May and the other on 14 May. Today that gives four notes, two of them the same X_AVAIL for 10 May. Afterwards it gives three: one X_AVAIL for 10 May, one X_EXPIRE for 12 May and one X_EXPIRE for 14 May. If the loc keys differed, all four would stay. The category needs no field of its own, because the suffix is already part of the text key, and a key ending in _AVAIL can never equal one ending in _EXPIRE.

The three values live in a small private class, NoteIdentity, with a Matches method, and AddNoteOnce searches the identities recorded so far. I considered gluing the parts into one string for a set, but that needs a separator that no key may contain. A linear search is fine here, since a store probably has a handful of offers and the list holds at most two identities per offer. Both the class and the helper are private, so the public surface of the builder stays as it is.

The base date for available notes needs attention as well. At present DateTimeFactory.UtcNow() is read for each available note inside the loop. If local midnight passed between two listings of one offer, the two dates would differ and the duplicate would slip through. I read it once before the loops and use that value for every available note in the run. That also means all of them agree on what today is, which is what the note means anyway.

I leave the config lookups and the assignment to entry.TextLocKey where they are, ahead of the duplicate check. The text key is written onto a stored entry, and skipping that write for repeated listings could leave the entry in a different state from the one it ends in now. Something else may read it, so I prefer not to touch that. Only the call to GetNoteDetails and the Add are skipped for a repeat. An offer without an expiration still gets its available note and no expiring one.

The header comment says that each offer gets its notes, which stops being true for repeated listings, so it has to describe the new rule. The remark that the base time is local midnight today moves to the place where that date is now worked out.

Tests should pin down the cases where too much or too little might be dropped. One offer under two placements must give exactly one available and one expiring note. Two offers with equal keys and different expiry days must give one available note and two expiring ones. Two offers with the same config key and different loc keys must keep all their notes. A set of offers without any overlap should give the same list in the same order as now, and an offer with no expiration listed twice should give a single available note.

@@ -1,7 +1,9 @@
 /*
  * Produces pack notes from the current store offers. Each offer whose promotion has a config key
  * gets a PackAvailable note based on today and, when the offer expires, a PackExpiring note based
- * on the local date of expiry. Nothing is produced if the "packs" campaign is squelched or there
+ * on the local date of expiry. Offers that would give the same note, such as one offer listed
+ * under several placements, give it only once: a note whose config key, text key and base date
+ * all match an earlier one is left out. Nothing is produced if the "packs" campaign is squelched or there
  * are no offers, and individual keys can be squelched too.
  */
 using System;
@@ -19,6 +21,29 @@
         public const string PACK_EXPIRE_SUFFIX = "_EXPIRE";
 
 	public const string PACK_CAMPAIGN_ID = "packs";
+
+        // What tells one pack note from another. The text key includes the category suffix, so the
+        // PackAvailable and PackExpiring notes of one promotion never match each other.
+        private class NoteIdentity
+        {
+            private readonly string configKey;
+            private readonly string textLocKey;
+            private readonly DateTime baseDate;
+
+            public NoteIdentity(string configKey, string textLocKey, DateTime baseDate)
+            {
+                this.configKey = configKey;
+                this.textLocKey = textLocKey;
+                this.baseDate = baseDate;
+            }
+
+            public bool Matches(NoteIdentity other)
+            {
+                return configKey == other.configKey
+                    && textLocKey == other.textLocKey
+                    && baseDate == other.baseDate;
+            }
+        }
 
         [Inject]
         public StoreOffersHolder StoreOffersHolder { private get; set; }
@@ -41,6 +66,10 @@
                 return pendingNotes;
             }
 	    LocalNotificationsConfig.LocalNoteEntry entry;
+            var addedNotes = new List<NoteIdentity>();
+            // The base time of every available note is local midnight today. It is read once so that
+            // repeated listings of an offer always agree on the date.
+            DateTime today = DateTimeFactory.UtcNow().ToLocalTime().Date;
 
             foreach (IList<StoreOffer> offersByPlacement in StoreOffersHolder.GetStoreOffers().OffersByPlacement.Values)
             {
@@ -66,19 +95,21 @@
                     {
                         // The text key is written onto the stored entry; for example, a loc key of
                         // "X" becomes "X_AVAIL".
-                        entry.TextLocKey = offer.Promotion.LocalNoteLocKey + PACK_AVAILABLE_SUFFIX;
-                        // The base time is local midnight today.
-                        pendingNotes.Add(GetNoteDetails(entry, DateTimeFactory.UtcNow().ToLocalTime().Date));
+                        string availableLocKey = offer.Promotion.LocalNoteLocKey + PACK_AVAILABLE_SUFFIX;
+                        entry.TextLocKey = availableLocKey;
+                        AddNoteOnce(pendingNotes, addedNotes, entry, configKey, availableLocKey, today);
                     }
 
                     entry = Config.ConfigForKey(configKey, LocalNotificationManager.NotificationCategory.PackExpiring);
                     if (entry != null)
                     {
-                        entry.TextLocKey = offer.Promotion.LocalNoteLocKey + PACK_EXPIRE_SUFFIX;
+                        string expiringLocKey = offer.Promotion.LocalNoteLocKey + PACK_EXPIRE_SUFFIX;
+                        entry.TextLocKey = expiringLocKey;
                         // An offer without an expiration produces no expiring note.
                         if (offer.Expiration != null)
                         {
-                            pendingNotes.Add(GetNoteDetails(entry, ((DateTime)offer.Expiration).ToLocalTime().Date));
+                            DateTime expiryDate = ((DateTime)offer.Expiration).ToLocalTime().Date;
+                            AddNoteOnce(pendingNotes, addedNotes, entry, configKey, expiringLocKey, expiryDate);
                         }
                     }
                 }
@@ -86,5 +117,22 @@
 
             return pendingNotes;
         }
+
+        // Adds the note for the entry unless a matching one is already among the added notes.
+        private void AddNoteOnce(List<LocalNoteDetails> pendingNotes, List<NoteIdentity> addedNotes,
+            LocalNotificationsConfig.LocalNoteEntry entry, string configKey, string textLocKey, DateTime baseDate)
+        {
+            var identity = new NoteIdentity(configKey, textLocKey, baseDate);
+            foreach (NoteIdentity added in addedNotes)
+            {
+                if (added.Matches(identity))
+                {
+                    return;
+                }
+            }
+
+            addedNotes.Add(identity);
+            pendingNotes.Add(GetNoteDetails(entry, baseDate));
+        }
     }
 }
